Internal diagnostics logging can only be switched on machine-wide, which usually needs administrator rights and affects every user. Let LogInternalDiagnostics also be set under the same SOFTWARE\ElleLix\Framework path for the current user, taking precedence when present. Machines without a per-user value must behave as before.

Initialize opens SOFTWARE\ElleLix\Framework under Registry.LocalMachine only and turns logging on when LogInternalDiagnostics is above zero. That hive is normally writable only by administrators, and a value there applies to everyone on the machine. Someone who wants these messages for one account, or wants them silenced for one account, has no way to say so.

The existing code already passes a default to GetValue, and that gives a natural way to layer the two hives. I read the machine value with a default of 0, then read the current user's value with the machine result as its default. The user's value wins when it exists, and otherwise the machine's answer passes through. Simply turning logging on when either hive says so would be a little shorter, but then a user could never switch off what the machine switches on. The lookup moves into one small helper taking the root key, so the path and value name are still written once.

With 0 for the machine and 1 for the user, the present code leaves logging off; the new code turns it on. With 1 for the machine and 0 for the user, logging is on today and becomes off. With 1 for the machine and no user value, both give on, and with neither present both give off. A missing key and a missing value must fall through alike, so the helper returns the default in both cases.

The cast still expects a DWORD, so a value of another type throws as it does now, and that now holds for a per-user value too. m_initialized is still set before any reading, so a failure does not cause repeated attempts. The comments that speak of a single key and of missing values need to match the new order. A test should pin down the four combinations above, plus a user key that exists without the value.

@@ -19,7 +19,8 @@
         private const string MessagePrefix = "WW Internal Diagnostics: ";
         /// <summary>
         /// The setting is read once, on the first internal log call. Later registry changes are not
-        /// picked up by this process.
+        /// picked up by this process. A value set for the current user takes precedence over the
+        /// machine-wide one.
         /// </summary>
         private static bool m_initialized;
         private static bool m_logInternalDiagnostics;
@@ -54,21 +55,24 @@
 
         private static void Initialize()
         {
-            // Set first, so the key is read at most once, even if reading it throws.
+            // Set first, so each key is read at most once, even if reading it throws.
             m_initialized = true;
-            using (RegistryKey localKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ElleLix\Framework"))
-            {
-                if (localKey != null)
-                {
-                    int i = 0;
-                    // A missing key or value leaves logging off, and any value above zero turns it
-                    // on. The cast expects a DWORD value.
-                    i = (int)localKey.GetValue("LogInternalDiagnostics", i);
-                    m_logInternalDiagnostics = (i > 0);
-                }
-            }
+            // Without a user value the machine value counts, and without either logging stays off.
+            // Any value above zero turns it on.
+            int i = ReadSetting(Registry.LocalMachine, 0);
+            i = ReadSetting(Registry.CurrentUser, i);
+            m_logInternalDiagnostics = (i > 0);
             if (m_logInternalDiagnostics)
                 Logger.LogInfo(MessagePrefix + "Internal diaognostics logging is enabled.");
+        }
+
+        private static int ReadSetting(RegistryKey root, int defaultValue)
+        {
+            using (RegistryKey key = root.OpenSubKey(@"SOFTWARE\ElleLix\Framework"))
+            {
+                // The cast expects a DWORD value.
+                return key == null ? defaultValue : (int)key.GetValue("LogInternalDiagnostics", defaultValue);
+            }
         }
 
         /// <summary>
